The machine-class and mount rows in the velocity settings behave like checkboxes, but only visually. A tick image is shown or hidden, and nothing else marks the row as checkable or says whether it is checked. A screen-reader user moving through the list hears each row but cannot tell which machine class or mount is currently selected, and cannot confirm that a tap changed anything. These rows should tell accessibility services that they are checkable and report their current checked state. The existing row descriptions and tap behaviour must stay as they are.

Today a VelocityCheckboxRow is a plain item view with three children: the tick image, a title and the info icon. On bind, the adapter sets the tick image's visibility with LiveReadingUtils.BoolToVisibility(item.IsChecked, false). It then gives the item view the fragment as its click listener and a fixed ContentDescription of the form "VelocitySettings.row_{RowType}". The checked state therefore lives only in whether one image is drawn. Accessibility services build their node for the row from the view itself. An item view with a click listener is reported as clickable, but nothing sets it as checkable, and nothing carries the value of item.IsChecked into the node.

Take a RigidMount row with IsChecked true and a FlexibleMount row with IsChecked false. Under the present lines, both rows produce clickable nodes that differ only in their content descriptions, "VelocitySettings.row_RigidMount" and "VelocitySettings.row_FlexibleMount". Neither node is checkable, and the fact that one of them is selected never reaches a screen reader. With the change, the RigidMount node reports checkable true and checked true, the FlexibleMount node reports checkable true and checked false, and the content descriptions stay exactly as they are now.

The cleanest way to get that is a View.AccessibilityDelegate on the holder's item view. Its OnInitializeAccessibilityNodeInfo calls the base method and then sets Checkable to true and Checked to the state of the row last bound to that holder. For that, the holder gets a public IsChecked property, and OnBindViewHolder writes item.IsChecked into it before it touches the tick image. The delegate holds a reference to the holder and reads the property each time the node is built. The value is therefore always whatever the most recent bind set, even though RecyclerView reuses holders across positions. The delegate is attached once, in the holder constructor, next to the existing info-icon click wiring. I use the platform SetAccessibilityDelegate method, which needs a using for Android.Views.Accessibility to reach AccessibilityNodeInfo.

I considered three other approaches. One is to fold the state into ContentDescription, for example by appending "checked". The existing descriptions look like stable identifiers, probably used by UI automation, so changing their text on every state change would likely break whatever depends on them, and the task says they must stay. Another is to swap the ImageView for a real CheckBox widget, but that is a layout change outside this class, and it would also change how the row looks and how taps are consumed. A third is the AndroidX compat delegate. The platform delegate already provides everything needed, and this file uses no compat accessibility types, so I avoid a new dependency here.

Once the row itself reports its state, the tick image would only be a second, redundant element for a screen reader to land on. I mark it ImportantForAccessibility.No in the constructor. The bind code already guards CheckboxImageView against null, which suggests the layout might not always provide it, so the constructor gets the same guard. The info icon is not touched, because it stays a separate tap target with its own callback into the presenter.

There are a few edge cases. Rows whose state changes are refreshed by OnUpdateView through NotifyDataSetChanged, which rebinds every visible holder and so updates IsChecked before the next node is built. Section, threshold and description rows use other holder types, so they get no delegate and stay non-checkable, which is correct. The delegate never changes click handling: OnClick still finds the position with GetChildLayoutPosition and forwards the row kind to presenter.ItemSelected exactly as before.

The change does not proactively announce a state flip while focus rests on a row. The node reflects the new state the next time it is queried, which happens when the rebind invalidates the view. I think that is enough for this list, and an explicit announcement would risk being spoken twice.

A test should pin down three things. First, after binding a checked MediumMachine item, the node info created for that item view has Checkable and Checked both true. Second, after the same holder is rebound with an unchecked LargeMachine item, Checked becomes false while Checkable stays true. Third, ContentDescription is still "VelocitySettings.row_MediumMachine" and "VelocitySettings.row_LargeMachine" for those two binds.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using BrilaNor.Core.Presenters.LiveReading;
@@ -36,8 +37,34 @@
         public bool HasImage { get; set; }
     }
 
+    /// <summary>
+    /// Reports a checkbox row to accessibility services as checkable, with the checked state of
+    /// the row last bound to its holder, since the tick image alone is only shown or hidden.
+    /// </summary>
+    public class VelocityCheckboxAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly VelocityCheckboxRow row;
+
+        public VelocityCheckboxAccessibilityDelegate(VelocityCheckboxRow row)
+        {
+            this.row = row;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.Checkable = true;
+            info.Checked = row.IsChecked;
+        }
+    }
+
     public class VelocityCheckboxRow : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Checked state of the row last bound to this holder, read by the accessibility delegate.
+        /// </summary>
+        public bool IsChecked { get; set; }
+
         private readonly Action<VelocityCellTypes> tappedAction;
         /// <summary>
         /// Fixed when the holder is created. Since holders are reused only for the same view type,
@@ -61,6 +88,14 @@
             // Only the info icon raises the row-kind callback; a tap elsewhere on the row goes to
             // the click listener set during binding.
             InfoImageView.Click += InfoImageViewOnClick;
+            // The row itself reports its checked state, so the tick image is left out of the
+            // accessibility tree instead of being read as a separate element.
+            if (CheckboxImageView != null)
+            {
+                CheckboxImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+
+            itemView.SetAccessibilityDelegate(new VelocityCheckboxAccessibilityDelegate(this));
         }
 
         private void InfoImageViewOnClick(object sender, EventArgs e)
@@ -116,6 +151,9 @@
                     {
                         checkboxRow.TitleTextView.Text = item.Title;
                     }
+
+                    // Read by the accessibility delegate the next time the row's node is built.
+                    checkboxRow.IsChecked = item.IsChecked;
 
                     if (checkboxRow.CheckboxImageView != null)
                     {
